When a bit or word lookup fails, the error only says "[name] Not Exist". It should say whether a bit or a word was wanted. It should also point to Connect when no names of that kind are mapped, so a call made too early isn't mistaken for a misspelt name.

WriteBit, WriteWord, GetBitBlock and GetWordBlock each check the name first and fail with the same text, "[{0}] Not Exist". Bits and words live in separate maps, ddB and ddW, yet the text never says which one was searched. It also reads the same whether the map holds many names and this one is misspelt, or holds nothing because Connect has not filled it. The two mistakes need different fixes, and the reader has to work out which one it is.

I want one text source for bits and one for words, so that reading and writing the same kind of name always fail with the same words. Appending a fixed reminder about Connect to every failure would be simpler, but it would send someone with a plain typo in the wrong direction. So the hint depends on whether the map for that kind is empty. The text is chosen on every call, including successful ones, because arguments are evaluated before the assert runs. For that reason each helper only reads a Count and returns a literal, with no joining of strings or listing of managers on the write path.

Take WriteBit("M100", true) with ddB empty. Today it gives "[M100] Not Exist"; afterwards it gives "Bit [M100] Not Exist, no bit names are mapped; Connect maps them". With other bits mapped but not M100, the same call gives "Bit [M100] Not Exist". GetWordBlock("D200") with some words mapped goes from "[D200] Not Exist" to "Word [D200] Not Exist". The {0} placeholder stays the only one, so the assert still receives just the name.

An empty map can also mean Connect ran and no names of that kind were declared. The hint therefore states that nothing is mapped and what does the mapping, and does not claim that Connect was never called. The conditions being asserted stay as they are, so the same names pass and fail; only the message differs. Anything that compares the old text exactly would notice, which I think is unlikely but should be checked. Tests should pin both texts for each kind, through a read and a write.

@@ -55,12 +55,12 @@
 		}
 		
 		public override void WriteBit(string name, bool on) {
-			Assert.IsTrue(HasBitName(name), "[{0}] Not Exist", name);
+			Assert.IsTrue(HasBitName(name), _noBit(), name);
 			ddB[name].WriteBit(name, on);
 		}
 		
 		public override void WriteWord(string name, string value) {
-			Assert.IsTrue(HasWordName(name), "[{0}] Not Exist", name);
+			Assert.IsTrue(HasWordName(name), _noWord(), name);
 			ddW[name].WriteWord(name, value);
 		}
 		
@@ -128,12 +128,23 @@
 		}
 		
 		public override BitBlock GetBitBlock(string name) {
-			Assert.IsTrue(HasBitName(name), "[{0}] Not Exist", name);
+			Assert.IsTrue(HasBitName(name), _noBit(), name);
 			return ddB[name].GetBitBlock(name);
 		}
 		public override WordBlock GetWordBlock(string name) {
-			Assert.IsTrue(HasWordName(name), "[{0}] Not Exist", name);
+			Assert.IsTrue(HasWordName(name), _noWord(), name);
 			return ddW[name].GetWordBlock(name);
+		}
+		
+		/// <summary>
+		/// Message format for a bit name missing from ddB; _noWord does the same for ddW. Connect
+		/// fills the maps, so an empty one gets a hint about it.
+		/// </summary>
+		string _noBit() {
+			return ddB.Count == 0 ? "Bit [{0}] Not Exist, no bit names are mapped; Connect maps them" : "Bit [{0}] Not Exist";
+		}
+		string _noWord() {
+			return ddW.Count == 0 ? "Word [{0}] Not Exist, no word names are mapped; Connect maps them" : "Word [{0}] Not Exist";
 		}
 		
 		public override bool HasBitName(string name) {
